Once a typewriter reveal starts, a caller can only wait for it or clear it. A player who has already read the line cannot jump to the full text, and a script cannot find out whether the text is still appearing or when it has finished, so a prompt or a following line has to guess at timing. Please let callers finish a running reveal at once, ask whether one is running, and be told once when the full text is shown. A reveal that is cleared or replaced must not count as finished. Existing calls should behave as before.

A reveal here has two halves. TextType starts a linear DOText tween on cacheText and sets isType, and the per-frame methods TextTypeMode and TextMeshTypeMode copy cacheText.text into the visible label while the label is shorter than allText. When the label is no longer shorter, they set isType to false. That is the only moment the component knows the text is complete, and it keeps that knowledge to itself.

The need follows from that. isType and allText are private, so a caller that wants to show a continue prompt must recompute the duration: typeTime times the length of typeText, halved when LanguageTypeSpeed returns true. A caller that wants the rest of the line immediately has nothing to call. Starting the text again with a tiny typeTime comes close, but it blanks the label first when isClear is true, and appends a second copy when it is false.

I want three things that belong together: a method that finishes the running reveal, a property that says whether one is running, and an event raised when the full text is in the label. The method without the event would be half useful, because a script that moves on after a line needs the same signal whether the player waited or skipped.

For the signal I choose a UnityEvent held in a serialized field and exposed through a getter. The tween's own completion callback is the obvious alternative, but it describes the cache and not the label. The label is copied in Update, so a tween callback could run before the last characters are visible. The else branch of the two copy methods is tied to the label itself, so that is where the event belongs. A UnityEvent also lets a scene author hook a prompt up in the Inspector, which suits a component that already relies on serialized fields.

Both else branches therefore call one private method, TypeFinish, instead of clearing isType directly. It clears the flag first and invokes the event second. The order matters: a listener is likely to call TextType for the next line, which sets isType to true. If the flag were cleared after the event, that new reveal would stop copying straight away. With the flag cleared first, and nothing executed after the Invoke in either copy method, chaining lines works.

The skipping method, TextComplete, returns at once if isType is false, so pressing the skip key on a finished line does nothing and raises no second event. It also goes through TextCheckNull, as TextClear does, so a missing label component is a quiet no-op. Then it kills the tween, writes allText into the cache and the label, and ends through TypeFinish.

I set the cache explicitly instead of relying on the tween to complete itself. The label and the cache then hold exactly allText, including any markup in it, whatever DOText would have produced at its last step. Keeping the cache in line with the label also matters for a later append, since TextType tweens that same cache towards the longer text. Killing the tween first ensures that no leftover tween writes a partial string back into the cache afterwards.

Take TextType("Hello", 0.02f, true) with the normal speed. The tween lasts 0.02 times 5, which is 0.1 seconds. Suppose the label shows "He" when the player presses a key. Today nothing public brings the remaining three letters forward; the label simply continues until its length is 5, and the following Update clears isType silently. With the change, TextComplete puts "Hello" in the label in the same call, the running property becomes false, and the event is raised once.

Clearing needs care, because it would otherwise look like finishing. Take the same call with the label at "He", and then TextClear. The label and allText both become empty, while isType stays true until the next Update. There 0 is not less than 0, so the else branch runs. Today that only resets a flag. Once that branch raises the event, a cleared text would announce itself as finished, which is wrong. So TextClear sets isType to false itself, and the next Update has nothing to end. The visible result is the same empty label.

Replacing is simpler. When TextType is called during a reveal, isType is already true and stays true, and allText now describes the new target. The else branch is reached only for the new text, so the abandoned one raises nothing. An append during a reveal works alike: the joined text finishes once, and TextComplete in the middle of it shows the joined text, because allText already holds both parts.

An empty typeText with isClear set is a small corner. The label has length 0 and so does allText, so the next Update ends the reveal and raises the event. I think that is right, since the requested text is fully shown, and a script that chains lines does not get stuck on an empty one.

TextClear and the clearing branch of TextType each contain the same switch over solratroToolsTextMode to write an empty string into the label. TextComplete would need a third copy with a different value. I put the switch into SetLabelText and use it in all three, so a mode is handled in one place. The cases and the empty default stay as they are, so the two existing users write the same strings to the same components.

Existing callers should not notice any of this. The settings menus call TextType with 0.02f and true, and one of them calls TextClear; neither signature changes, and neither does the duration formula. An object that has no listener invokes an empty event. The initializer on the field also keeps the event usable on a component added from code.

A test should start a reveal, call TextComplete part way, and check the label equals the whole text, the running property is false, and the event count is 1, also after a second TextComplete. It should let another reveal run out and expect one event, then clear one midway, step a frame, and expect none. A listener that starts a second text from inside the event should see that text typed to its end. Both label modes deserve the same run, since each has its own copy method.

@@ -2,10 +2,13 @@
  * Plays a typewriter reveal on a Text or TextMeshProUGUI on the same object. Awake picks the
  * component and adds a child cache Text. TextType starts a linear DOTween DOText tween on that
  * cache, and each frame Update copies the cache's partly revealed string into the visible label
- * until its length reaches allText's. TextClear empties label, cache and allText.
+ * until its length reaches allText's. TextComplete shows the rest of allText at once, and
+ * onTypeFinished is raised when a reveal has reached its end either way. TextClear empties
+ * label, cache and allText.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -22,6 +25,26 @@
     private bool isType = false;
     private Text cacheText;
     private string allText;
+    // Raised once for each reveal that reaches the end of allText, by itself or through
+    // TextComplete. A reveal that is cleared or replaced does not raise it.
+    [SerializeField]
+    private UnityEvent onTypeFinished = new UnityEvent();
+
+    /// <summary>
+    /// True while a reveal is still running
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return isType; }
+    }
+
+    /// <summary>
+    /// Event for scripts that wait for the full text to be shown
+    /// </summary>
+    public UnityEvent OnTypeFinished
+    {
+        get { return onTypeFinished; }
+    }
 
     void Awake()
     {
@@ -102,12 +125,12 @@
     /// </summary>
     private void TextTypeMode()
     {
-        // Ends on length alone: once the copied string is as long as allText, isType clears and
-        // Update stops copying.
+        // Ends on length alone: once the copied string is as long as allText, TypeFinish clears
+        // isType, Update stops copying and the finished event is raised.
         if (text.text.Length < allText.Length)
             text.text = cacheText.text;
         else
-            isType = false;
+            TypeFinish();
     }
 
     /// <summary>
@@ -118,7 +141,35 @@
         if (textMeshPro.text.Length < allText.Length)
             textMeshPro.text = cacheText.text;
         else
-            isType = false;
+            TypeFinish();
+    }
+
+    /// <summary>
+    /// Ends a reveal whose full text is in the label
+    /// </summary>
+    private void TypeFinish()
+    {
+        // isType clears before the event, so a listener can start the next text with TextType.
+        isType = false;
+        onTypeFinished.Invoke();
+    }
+
+    /// <summary>
+    /// Writes a string into the label component of the current mode
+    /// </summary>
+    private void SetLabelText(string labelText)
+    {
+        switch (solratroToolsTextMode)
+        {
+            case SolratroToolsTextMode.Text:
+                text.text = labelText;
+                break;
+            case SolratroToolsTextMode.TextMeshPro:
+                textMeshPro.text = labelText;
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -132,17 +183,7 @@
         // and a null allText counts as empty in string concatenation.
         if (isClear == true)
         {
-            switch (solratroToolsTextMode)
-            {
-                case SolratroToolsTextMode.Text:
-                    text.text = "";
-                    break;
-                case SolratroToolsTextMode.TextMeshPro:
-                    textMeshPro.text = "";
-                    break;
-                default:
-                    break;
-            }
+            SetLabelText("");
             allText = typeText;
             cacheText.text = "";
         }
@@ -162,6 +203,21 @@
     }
 
     /// <summary>
+    /// Shows the rest of the running reveal at once. Does nothing when no reveal is running.
+    /// </summary>
+    public void TextComplete()
+    {
+        if (isType == false || TextCheckNull() == false)
+            return;
+
+        // The cache is filled as well, so a later append starts from the full text.
+        cacheText.DOKill();
+        cacheText.text = allText;
+        SetLabelText(allText);
+        TypeFinish();
+    }
+
+    /// <summary>
     /// 如果是日语，就将TextType速度减半
     /// </summary>
     /// <returns></returns>
@@ -181,17 +237,10 @@
     {
         if (TextCheckNull())
         {
-            switch (solratroToolsTextMode)
-            {
-                case SolratroToolsTextMode.Text:
-                    text.text = "";
-                    break;
-                case SolratroToolsTextMode.TextMeshPro:
-                    textMeshPro.text = "";
-                    break;
-                default:
-                    break;
-            }
+            // Typing stops here, so the next Update does not take the empty text for a finished
+            // reveal and raise the event.
+            isType = false;
+            SetLabelText("");
             // A zero-length tween sets the cache to empty, and allText is reset so a later append
             // starts from nothing.
             cacheText.DOText("", 0).SetUpdate(true);
